When a summary expression has nothing to aggregate, for example because the row filter matches no rows, it returns DBNull. Every screen that shows or goes on calculating with totals must then check for that itself, or show a blank where a zero is wanted.

Let each expression say which value to return in place of an empty result. It should work for the ordinary calculation, the distinct calculation and the fast calculation on an already reduced table. Any DBNull result counts as empty, whatever the cause. Expressions that do not set a value must return what they return today.

All three calculations in this file end in the same way: they pass `_ExpressionStr` to `DataTable.Compute` and return whatever comes back. For a sum over no rows the platform gives back `DBNull.Value`, not zero. Nothing between that call and the caller looks at the result, so the DBNull travels straight out to whoever asked for the total.

That is a sensible default, because "no rows" and "rows that add up to zero" are different facts. It is awkward for totals, though. A caller that casts the result to decimal fails on DBNull, and one that formats it gets an empty text. The expression already carries a display setting in `Format`, so it is a natural home for the choice of what an empty total should be. Today it offers no way to state it.

I add a property, `EmptyValue`, beside `Format` on `CellExpCompute`. It is an object, since the aggregates do not all return one type and a screen may prefer a text such as a dash to a number. Its unset state is null, which means that the DBNull is handed on as now. Setting DBNull explicitly asks for the same thing, so the setter stores it as null and there is only one "off" state to test for.

The replacement itself goes in one small protected method, `ReplaceEmpty`, and each of the three return statements passes its result through it. Writing the condition out three times would work too, but the distinct and the fast calculation are meant to agree on the same rows, and a shared method keeps them from drifting apart. Being protected, it is also there for any other subclass that calculates in its own way.

I considered making zero the default for sums. That would spare callers a setting, but it would change what existing expressions return. The program builds many distinct sums over order quantities and amounts without any such setting, and some of that code probably treats DBNull as "leave the cell blank". An opt-in leaves all of it alone.

I also considered taking the value as a constructor argument. The distinct constructors end in an open list of column names, so an object parameter placed before that list is a trap: a text meant as the empty value could be taken for a column name, or the other way round. A property has no such ambiguity, and an object initializer keeps it to one expression at the point of construction.

Take a table with VORDERNO and NAMT holding the rows (1, 5), (1, 5) and (2, 5), with NAMT a decimal column, and a distinct sum of NAMT by VORDERNO. With the filter "VORDERNO = 9" the reduced table is empty, and the present line returns `DBNull.Value`. The new line returns the same when `EmptyValue` is unset, and returns 0m when it is set to 0m. With an empty filter the reduced table has two rows, and the answer is 10 before and after, whatever `EmptyValue` holds, because the result is not DBNull.

The second example is less obvious. A StDev or Var needs at least two values, so the platform returns DBNull for a single row as well. With the filter "VORDERNO = 1" the two equal rows collapse into one, and a distinct StDev gives DBNull now. With `EmptyValue` set to 0m it gives 0m. I treat that as empty too, because the result carries no sign of why it is DBNull, but somebody could read that zero as "no spread". The property's comment therefore says that the value covers this case, so that it is set on such expressions deliberately. A column in which every matching row is null behaves in the same way for a sum.

Count is the aggregate that never needs this: over no rows it returns 0, which is not DBNull, so `ReplaceEmpty` hands it through. That is also why I test the result and not the number of rows. Counting rows first would miss the single-row StDev and the all-null column, and it would mean a second look at the table for the ordinary calculation.

The value is returned exactly as the caller set it, with no conversion. A screen that unboxes the total as decimal has to set 0m and not 0, because a boxed int does not unbox to decimal. I could convert to the column's type, but then a text placeholder would be impossible, and the aggregate's type is not always the column's type: a sum over an int column comes back as a long. A sentence in the comment is the better trade.

One limit follows from putting the property on the base class. A subclass that overrides `Compute` and does not call `ReplaceEmpty` will ignore the setting. The distinct class overrides it and is covered here. Other subclasses, `CellExpOther` for one, still have to be checked for an override of their own, and I state the condition in the comment so that nobody expects the setting to work by itself there. Their present results do not move either way.

A test should pin the unset case first: all three calculations over no matching rows still return `DBNull.Value` for a sum. With 0m set, the distinct calculation with a filter that matches nothing and `ComputeFast` on an empty table with the same columns should both return 0m. Further cases are a non-empty sum that stays at 10, a Count over no rows that stays 0 even when `EmptyValue` is something else, a single-row StDev that takes the value, and an `EmptyValue` assigned DBNull that reads back as null. The overview comment at the top of the file gains a sentence as well, since it describes what `CellExpCompute` offers.

@@ -2,6 +2,8 @@
  * Describes DataTable aggregate columns as expression strings. CellExpression holds a column name
  * and the aggregate text. CellExpCompute adds display settings, string-building arithmetic
  * operators, and a Compute that runs the text through DataTable.Compute with a row filter.
+ * Its EmptyValue option is returned in place of the DBNull that an aggregate gives when it has
+ * nothing to work on.
  * CellExpDistinct builds text such as "Sum(Price)" from an aggregate kind and a column. Before
  * aggregating, it reduces the filtered rows to distinct combinations of a sorted, upper-cased
  * column list, and keeps the joined form of that list as Mask. The Create helpers build one
@@ -107,6 +109,35 @@
             }
         }
         /// <summary>
+        /// 统计结果为空(DBNull)时返回的替代值
+        /// 默认为null，表示不替换，仍然返回DBNull
+        /// 例如：new CellExpDistinct("NAMT", eExpression.Sum, "VORDERNO") { EmptyValue = 0m }
+        /// </summary>
+        public object EmptyValue
+        {
+            get
+            {
+                return _EmptyValue;
+            }
+            set
+            {
+                // The value is returned exactly as set, without conversion, so a caller that
+                // unboxes the total as decimal must set 0m and not 0.
+                // It stands in for every DBNull result: no matching rows, only null values, and
+                // also StDev or Var over a single row. Count gives 0 there and is not affected.
+                // A subclass that overrides Compute has to call ReplaceEmpty to honour it.
+                if (value is DBNull)
+                {
+                    // Asking for DBNull is the same as asking for no replacement.
+                    _EmptyValue = null;
+                }
+                else
+                {
+                    _EmptyValue = value;
+                }
+            }
+        }
+        /// <summary>
         /// 用来在Excel、Grid显示标题用
         /// 可以用来解决详细列与显示多样性问题
         /// 例如："作业成本{单价}"-"其他成本{单价}"='计量成本{单价}'
@@ -174,6 +205,10 @@
         /// </summary>
         protected string _Format = "";
         /// <summary>
+        /// 统计结果为空时的替代值，null表示不替换
+        /// </summary>
+        private object _EmptyValue = null;
+        /// <summary>
         /// 显示的文字
         /// </summary>
         protected string _DisplayText = "";
@@ -264,7 +299,25 @@
         {
             // DataTable.Compute evaluates the aggregate text over the rows matching filter; an
             // empty filter uses every row, and duplicate rows are each counted.
-            return source.Compute(_ExpressionStr, filter);
+            // A DBNull result is replaced when EmptyValue is set.
+            return ReplaceEmpty(source.Compute(_ExpressionStr, filter));
+        }
+
+        /// <summary>
+        /// 统计结果为空时用EmptyValue替换
+        /// </summary>
+        /// <param name="result">DataTable.Compute的结果</param>
+        /// <returns>替换后的结果；没有设置EmptyValue或结果不为空时原样返回</returns>
+        protected object ReplaceEmpty(object result)
+        {
+            // The result is tested, not the row count, because an aggregate can also be DBNull
+            // when rows did match.
+            if (_EmptyValue != null && result is DBNull)
+            {
+                return _EmptyValue;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -439,7 +492,8 @@
             DataTable dtTmp = view.ToTable(true, _DistinctCols.ToArray()); //源列->不重复的源列
             // The reduced table already holds only filtered rows, so no filter is applied again;
             // it holds only the distinct columns.
-            return dtTmp.Compute(_ExpressionStr, "");//计算
+            // EmptyValue is applied last, to the aggregate of the distinct rows.
+            return ReplaceEmpty(dtTmp.Compute(_ExpressionStr, ""));//计算
         }
         /// <summary>
         /// 快速计算
@@ -451,7 +505,8 @@
             // Aggregates the given table as is, with no filter and no distinct step, so the
             // caller's table must already hold only the wanted rows for the result to match
             // Compute.
-            return source.Compute(_ExpressionStr, "");
+            // EmptyValue is applied here as well, so that both ways also agree on an empty result.
+            return ReplaceEmpty(source.Compute(_ExpressionStr, ""));
         }
         /// <summary>
         /// 初始化不重复计算状态
